An ad's status display changes on its own, but nothing else on the profile screen can find out. When the user stops, activates or readvertises an ad, the rest of the screen cannot react. Counters, grouping by status or a summary stay stale until they are rebuilt. When one of those requests fails, the error is dropped or only logged, and the user gets no explanation. The component should report each real status change, with the old and new status, and each failed change request, with the server's message. Reapplying an unchanged status should stay silent.

Today the component keeps two things in step: the `status` field of the ad data and the state object in `_stateMachine`. Each private helper, `SetStatusInReview` through `SetStatusRejected`, writes the new value into `_myAdAlbomData.status` and then hands the machine a freshly built state. Two kinds of path reach those helpers. `Initialize` and `OnEnable` go through `SetStatus`. The three button handlers call `SetStatusActive` or `SetStatusStoped` directly once a request succeeds. In every case the change stays inside this component. Only this object's own text and buttons update, and nothing outside can subscribe.

The failure side is quieter still. The readvertise and stop failure callbacks are written as `(int _, string _)`, so both the code and the message are thrown away. The activate failure callback keeps the message but only writes it to the log with `Debug.Log(s)`. The surrounding view gets the overlay hidden and nothing more. It cannot tell a request that never finished apart from one the server refused.

We know the program initializes these components from a previewer that calls `_adStatus.Initialize(_albomData as MyAdAlbomData)`, most likely one per ad in a list. Any view that shows aggregate information about those ads has no hook today. It would have to poll every instance or rebuild the whole list after each tap.

The file already has `using UnityEngine.Events;` and uses nothing from it. The public members follow the Unity habit of lower camel case fields set in the inspector, such as `statusText` and `reactivateButton`. So the natural shape here is two public `UnityEvent` fields. `onStatusChanged` carries the previous and the new `global::AdStatus`. `onStatusChangeFailed` carries the status the user asked for and the server's message. UnityEvents can be wired in the inspector on the prefab and can also get listeners from code through `AddListener`, which covers both the previewer and any scene-level summary.

I considered a plain C# `event Action<...>` instead. It would need the code subscriber to hold a reference to this component, and it would not show up in the inspector. The unused import suggests UnityEvent was the intended tool. The project already relies on C# 9 discard parameters, so the two-argument generic UnityEvent is available. I also considered firing from `SetStatus` only. But the button handlers bypass `SetStatus` and call the helpers directly, so the notification has to live at the helper level, where every path meets.

The central decision is when "changed" really means changed. `OnEnable` reapplies the stored status every time the object becomes active again. `Initialize` assigns the data and then calls `SetStatus` with the very status that data already holds. If every helper call raised the event, listeners would get a flood of Active→Active notices whenever a list scrolled or a tab was re-enabled. So each helper captures the stored status before overwriting it. After the state change, a single private `NotifyStatusChanged(previous)` compares that value with what is now stored and raises `onStatusChanged` only when they differ. The comparison uses the stored value, not the helper's constant, so the check lives in one place and cannot drift from what was written.

Because the helpers sit next to each other, I rewrite them as a block. Each gains the capture line before the write and the notify call after `ChangeState`. Firing after `ChangeState` means the new state object is already installed when listeners run, and it has probably already been entered. A listener that reads this component's text or buttons therefore sees the new display. In the readvertise and activate success paths, `expendDate` and `duration` are assigned before `SetStatusActive`, so a listener reacting to Expended→Active reads the new expiry, not the old one.

Now two concrete cases. An ad with status Active, where the user confirms the stop prompt and `StopAd` succeeds. Today `SetStatusStoped` writes Stoped and swaps the state, and that is the end of it. With the new lines the same happens, and then `onStatusChanged` is invoked with (Active, Stoped). If that object is later disabled and re-enabled, `OnEnable` calls `SetStatus(Stoped)`. `SetStatusStoped` captures Stoped as previous and writes Stoped again. `NotifyStatusChanged` sees equal values and returns without invoking anything.

The second case is `Initialize` on fresh data whose status is InReview. `_myAdAlbomData` is assigned first, so the helper reads InReview from the new data as previous, writes InReview, and stays silent. A component being bound to its data for the first time does not claim a change. If the stored value is something outside the four named cases, the default branch writes Active. Previous then differs, so the event fires with that raw value and Active. That is honest, because the data really was rewritten. `SetStatus`'s own comment already promises this rewrite, so it stays accurate.

One edge is a readvertise or activate that succeeds while the ad is already Active. The expiry and duration change, but the status does not, so `onStatusChanged` stays silent. That matches the task, which is about status, and I leave expiry notifications for later if they are needed. Another edge is ordering inside the success callbacks. `SetStatusActive` runs before `HideLoading`, so listeners run while the loading overlay is still visible. That is acceptable for bookkeeping listeners, and I keep the existing order rather than reshuffling those lines.

For the failures, each of the three error callbacks keeps its `HideLoading` call first. Then it invokes `onStatusChangeFailed` with the status the request aimed for: Active for readvertise and activate, Stoped for stop. The second argument is the message, which the readvertise and stop callbacks now name instead of discarding. The activate callback keeps its `Debug.Log(s)` and adds the invoke after it. The numeric code is still discarded. Only the message goes out, which is enough for a view that wants to show why the action failed. The stored status is not touched on failure, and the event's comment says so.

Lifetime needs a small touch. `OnDestroy` already nulls `_stateMachine`. I call `RemoveAllListeners` on both events before that, so closures added from code that capture list views or counters are not kept alive by a destroyed component. `RemoveAllListeners` does not touch persistent listeners wired in the inspector, which is fine since Unity owns those. The header comment at the top describes the failure path as only hiding the overlay, which would become false, so I extend it to mention the failure event and the change notification.

A test should pin down three things. First, a stop success on an Active ad raises `onStatusChanged` exactly once with (Active, Stoped). Second, `Initialize` with any of the five named statuses, and a later `OnEnable`, raise nothing. Third, a failing stop raises `onStatusChangeFailed` with Stoped and the server's message, while `MyAdAlbomData.status` keeps its old value. A further case should feed an out-of-range status to `Initialize` and expect one notification ending in Active.

@@ -4,7 +4,9 @@
  * status back into that data and gives the state machine a new state built around this component,
  * so the stored status and the shown state stay in step. The button handlers send requests through
  * RequestManager inside the loading overlay. On success the display switches to Active or Stoped;
- * on failure they only hide the overlay and leave the status unchanged.
+ * on failure they hide the overlay, leave the status unchanged and raise onStatusChangeFailed.
+ * Every real change of the stored status is reported through onStatusChanged with the previous
+ * and the new value, so views that list or count ads can follow it without polling.
  */
 using TMPro;
 using UnityEngine;
@@ -29,6 +31,19 @@
         public Button stopButton;
         public Button showRejectMessageButton;
         /// <summary>
+        /// Raised with the previous and the new status whenever the stored status really changes,
+        /// whether through SetStatus or after a successful request. Reapplying the status that is
+        /// already stored stays silent.
+        /// </summary>
+        public UnityEvent<global::AdStatus, global::AdStatus> onStatusChanged =
+            new UnityEvent<global::AdStatus, global::AdStatus>();
+        /// <summary>
+        /// Raised when a readvertise, activate or stop request fails, with the status that was
+        /// asked for and the server's message. The stored status is left as it was.
+        /// </summary>
+        public UnityEvent<global::AdStatus, string> onStatusChangeFailed =
+            new UnityEvent<global::AdStatus, string>();
+        /// <summary>
         /// Set by Initialize. The SetStatus* helpers and the click handlers dereference it, so
         /// Initialize has to run before any of them.
         /// </summary>
@@ -69,6 +84,8 @@
 
         private void OnDestroy()
         {
+            onStatusChanged.RemoveAllListeners();
+            onStatusChangeFailed.RemoveAllListeners();
             _stateMachine = null;
         }
 
@@ -120,37 +137,62 @@
         }
 
         /// <summary>
-        /// Each helper sets the data's status and then builds a fresh state object rather than
-        /// reusing an earlier one.
+        /// Each helper sets the data's status, builds a fresh state object rather than reusing an
+        /// earlier one, and then reports the change if the status really moved.
         /// </summary>
         private void SetStatusInReview()
         {
+            global::AdStatus previous = _myAdAlbomData.status;
             _myAdAlbomData.status = global::AdStatus.InReview;
             _stateMachine.ChangeState(new AdStatusInReview(this));
+            NotifyStatusChanged(previous);
         }
 
         private void SetStatusActive()
         {
+            global::AdStatus previous = _myAdAlbomData.status;
             _myAdAlbomData.status = global::AdStatus.Active;
             _stateMachine.ChangeState(new AdStatusActive(this));
+            NotifyStatusChanged(previous);
         }
 
         private void SetStatusStoped()
         {
+            global::AdStatus previous = _myAdAlbomData.status;
             _myAdAlbomData.status = global::AdStatus.Stoped;
             _stateMachine.ChangeState(new AdStatusStoped(this));
+            NotifyStatusChanged(previous);
         }
 
         private void SetStatusExpended()
         {
+            global::AdStatus previous = _myAdAlbomData.status;
             _myAdAlbomData.status = global::AdStatus.Expended;
             _stateMachine.ChangeState(new AdStatusExpended(this));
+            NotifyStatusChanged(previous);
         }
 
         private void SetStatusRejected()
         {
+            global::AdStatus previous = _myAdAlbomData.status;
             _myAdAlbomData.status = global::AdStatus.Rejected;
             _stateMachine.ChangeState(new AdStatusRejected(this));
+            NotifyStatusChanged(previous);
+        }
+
+        /// <summary>
+        /// Raises onStatusChanged only when previous differs from the status now stored, so
+        /// reapplying the same status from Initialize or OnEnable stays silent.
+        /// </summary>
+        private void NotifyStatusChanged(global::AdStatus previous)
+        {
+            global::AdStatus current = _myAdAlbomData.status;
+            if (previous == current)
+            {
+                return;
+            }
+
+            onStatusChanged?.Invoke(previous, current);
         }
 
         /// <summary>
@@ -175,9 +217,10 @@
                         SetStatusActive();
                         PopUpManager.Instance.HideLoading();
                     },
-                    (int _, string _) =>
-                    {
-                        PopUpManager.Instance.HideLoading();
+                    (int _, string message) =>
+                    {
+                        PopUpManager.Instance.HideLoading();
+                        onStatusChangeFailed?.Invoke(global::AdStatus.Active, message);
                     });
             };
         }
@@ -206,6 +249,7 @@
                     {
                         PopUpManager.Instance.HideLoading();
                         Debug.Log(s);
+                        onStatusChangeFailed?.Invoke(global::AdStatus.Active, s);
                     });
             };
         }
@@ -226,9 +270,10 @@
                             SetStatusStoped();
                             PopUpManager.Instance.HideLoading();
                         },
-                        (int _, string _) =>
+                        (int _, string message) =>
                         {
                             PopUpManager.Instance.HideLoading();
+                            onStatusChangeFailed?.Invoke(global::AdStatus.Stoped, message);
                         });
                 },
                 "Are you sure you want to stop this advertisement?\nnote: you can always reactivate it");
